The imperial precision setting offers sixteenths, thirty-seconds and sixty-fourths of an inch, but the shared constants give a number only for sixteenths. Code that is handed one of these precisions has to work out for itself how many parts the inch is divided into, and the enum's own numeric values are no help. Please make the matching denominator available for every precision, from the same place that defines them, and have the descriptions of the choices say what they mean. A value outside the three choices should be rejected, not guessed at. Existing constants and enum values must stay as they are.

ImperialPrecision lists three choices: SIXTEETH, THIRTYSECOND and SIXTYFOURTH. Their summaries only repeat the member names, and nothing ties a member to the number of parts it stands for. The one related number is SIXTEEN, a double of 16.0, and the next constant after it is already an angle tolerance. So the type promises three precisions while the numbers cover just one of them.

The enum cannot stand in for those numbers. Its members have no explicit values, so they are 0, 1 and 2. The formatting code rounds millimetres by dividing by MMPERINCH, multiplying by an imperialPrecision factor, and later dividing by the same factor. A caller that cast SIXTEETH to a number and passed it there would multiply by 0 and then divide by 0, which in double arithmetic gives NaN. The other two members would give a factor of 1 or 2, meaning whole or half inches. How that factor is filled today still has to be checked, but the conversion is clearly left to whoever holds the enum.

The same formatting code also takes the fraction digit as the integer part of SIXTEEN times the fractional inches. Take 0.40625 inch, which is exactly 13/32. With 16.0 the product is 6.5 and the digit becomes 6, so the value reads as 6/16, or 0.375. With 32.0 the product is 13 and with 64.0 it is 26, both exact. The finer precisions matter for such values, yet anyone who wants them now has to type a bare 32 or 64.

I want two more constants, THIRTYTWO and SIXTYFOUR, placed right after SIXTEEN and typed as doubles like it, plus a static method GetImperialDenominator that turns a precision into the right one of the three. For SIXTEETH it returns 16.0, for THIRTYSECOND 32.0 and for SIXTYFOURTH 64.0. Returning a double suits the arithmetic above: there is no integer division to trip over, and the result can go straight in as a factor.

The tempting alternative is to give the enum members the values 16, 32 and 64 and let callers cast. I reject that because it changes what existing members are worth. If a precision is probably kept somewhere as a number, or used as an index in a selection list, those numbers would silently stop matching. It would also leave 0, the default of any unset field, without a name, whereas today it means SIXTEETH. A separate mapping leaves the members, their order and their values alone. Computing 16 shifted left by the enum value would work too, but it ties the result to declaration order and would return 128 for an undefined value of 3.

That undefined value is the one edge case worth a decision. C# lets any integer be cast to an enum, so (ImperialPrecision)3 can reach the method. Falling back to sixteenths would hide a bad setting behind a plausible dimension, which is a poor outcome for measurements. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, so the namespace needs a using for it beside System.IO.

The summaries of the three members should state the fraction they represent: 1/16, 1/32 and 1/64 inch. The name SIXTEETH is awkward, and renaming it would break callers, so a clear description is the compatible remedy. SIXTEEN keeps its name, type and value, so the fraction digit calculation that reads it gets the same 16.0 as before. No caller uses the new mapping until it chooses to.

A test should pin the three results, 16.0, 32.0 and 64.0, and that (ImperialPrecision)3 throws ArgumentOutOfRangeException. It is also worth asserting that the members still cast to 0, 1 and 2, since leaving those alone is the reason for a separate method. One check over every value of Enum.GetValues would catch a later precision that is added without its denominator, because that value would fall through to the throwing branch.

@@ -1,5 +1,6 @@
 namespace TALLENEX.StruCam
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -33,6 +34,16 @@
         /// Defines the SIXTEEN.
         /// </summary>
         public const double SIXTEEN = 16.0;
+
+        /// <summary>
+        /// Defines the THIRTYTWO.
+        /// </summary>
+        public const double THIRTYTWO = 32.0;
+
+        /// <summary>
+        /// Defines the SIXTYFOUR.
+        /// </summary>
+        public const double SIXTYFOUR = 64.0;
 
         /// <summary>
         /// Defines the ANGLETOLERANCE.
@@ -174,6 +185,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of parts an inch is divided into for the given precision.
+        /// </summary>
+        /// <param name="precision">The <see cref="ImperialPrecision"/> to look up.</param>
+        /// <returns>The denominator of the inch fraction, for example 32.0 for 1/32 inch.</returns>
+        public static double GetImperialDenominator(ImperialPrecision precision)
+        {
+            // The enum values are plain ordinals, so they cannot be used as the denominator.
+            switch (precision)
+            {
+                case ImperialPrecision.SIXTEETH:
+                    return SIXTEEN;
+                case ImperialPrecision.THIRTYSECOND:
+                    return THIRTYTWO;
+                case ImperialPrecision.SIXTYFOURTH:
+                    return SIXTYFOUR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precision), precision, "Unknown imperial precision.");
+            }
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -182,17 +218,17 @@
         public enum ImperialPrecision
         {
             /// <summary>
-            /// Defines the SIXTEETH.
+            /// Defines the SIXTEETH, a precision of 1/16 inch.
             /// </summary>
             SIXTEETH,
 
             /// <summary>
-            /// Defines the THIRTYSECOND.
+            /// Defines the THIRTYSECOND, a precision of 1/32 inch.
             /// </summary>
             THIRTYSECOND,
 
             /// <summary>
-            /// Defines the SIXTYFOURTH.
+            /// Defines the SIXTYFOURTH, a precision of 1/64 inch.
             /// </summary>
             SIXTYFOURTH
         }
